The FC010 module window does not handle any keys itself, so its refresh command depends on the menu. Pressing F5 anywhere in the window should run that same command, so a technician can re-read the module without leaving a field. Holding the key down should refresh only once.

The header comment here describes fields plus a single method, Dispose, so nothing in this part of the form reacts to the keyboard. The refresh command exists as refreshToolStripMenuItem, and its click handler is probably attached where the menu is set up. With the present lines, F5 gets only whatever the base Form does with it. I still have to check that no other part of the class already overrides ProcessCmdKey.

Overriding ProcessCmdKey suits this because Windows Forms offers a key there before the focused control handles it, so it works from a text box as well as a combo box. Setting ShortcutKeys on the menu item is the obvious alternative, but it would fire again on every auto-repeat message, and a refresh probably means traffic to the module. Calling PerformClick on the existing item keeps one path for the command, so the key and the menu cannot drift apart.

keyData includes the modifiers, so comparing it with Keys.F5 matches the bare key only; Ctrl+F5 goes on to the base call as it does today. A first F5 press arrives with an LParam such as 0x003F0001, where bit 30 is clear, and the command runs once. A repeat arrives as 0x403F0001, the mask gives a non-zero result, and the key is consumed without another click. If the refresh item is disabled, the condition fails and F5 falls through to the base Form, so the key respects the same state as the menu.

The header's claim that Dispose is the one method becomes false, so it has to name the key handling too. The transfer window creates this form with new FormFC010(this), and that call is unaffected. A test should pin down four cases: one click for a fresh F5, none for a repeat, none while the item is disabled, and none for Ctrl+F5.

@@ -4,8 +4,9 @@
  * and strings, and the Dispose override. Every control and communication field has no initializer,
  * so each holds null until something assigns it. Only attributes, allowwrite, the int fields and
  * four of the string fields set explicit initial values here. The communication fields use types
- * from the imported Modbus driver and shared data namespaces. Dispose is the one method: it
- * releases the components container on the explicit path and then hands off to the base Form.
+ * from the imported Modbus driver and shared data namespaces. There are two methods: ProcessCmdKey
+ * runs the refresh menu command on F5, and Dispose releases the components container on the
+ * explicit path and then hands off to the base Form.
  */
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
@@ -558,6 +559,24 @@
         string lastvalue;
 
         /// <summary>
+        /// Lets F5 run the refresh menu command from anywhere in this window. keyData carries the
+        /// modifier keys too, so combinations such as Ctrl+F5 go on to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && refreshToolStripMenuItem.Enabled)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the key refreshes only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    refreshToolStripMenuItem.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Releases the designer-created components along with the form. Windows Forms calls this
         /// with disposing true from Dispose() and false from the finalizer.
         /// </summary>
